In Mission7, what happens when a bin refuses an item is written out again for every bin, and the places where the failure sprites stand are kept twice, once for each bin failure scene. Moving a sprite or changing the refusal rule means finding every copy, and a missed one makes the bins or the two scenes disagree. The refusal rule and each bin's sprite positions should each be stated once and used everywhere. Play must not change: same items consumed, same failures, same positions, and an unknown bin index still moves nothing.

SetGarbage ends each of its four cases with the same seven lines. If something is selected that the bin does not accept, the item is used up and DoFail gets "SetWrong"; if nothing is selected, DoFail gets "BeSmokedto". Nothing in those lines depends on the bin. The only per-bin fact a failure needs is the index, and SetGarbage stores that in WhichIndex, which DoFail then reads.

DoFail has the second kind of repetition. The BeSmokedto scene switches over WhichIndex to place BigMomPut and BigMomFaint, and the SetWrong scene switches over it again to place BigMomPut alone. The four BigMomPut positions, x of -213, -68, 78 and 228 at y 53, therefore stand in two separate switches. A comment above the second one says it uses the same x per bin as the first, but nothing enforces that. It is a promise somebody has to keep by hand.

The copies agree today, so this is not a bug a player can see. The cost arrives with the next adjustment. If the artwork of bin 2 shifts and someone changes 78 in the BeSmokedto switch only, the wrong-item scene keeps showing the sprite at the old spot, and that only turns up when somebody drops a wrong item in that particular bin. The refusal rule carries the same risk across four copies.

I want one statement of each fact. For the refusal, a private method called RejectGarbage holds the selected-or-empty decision, and every case falls through to it from its else branch. For the positions, two arrays indexed by bin hold the x values, one for BigMomPut and one for BigMomFaint, with the shared y of 53 as a constant. A small method, MoveToBin, reads WhichIndex and moves one sprite.

I consider going further and turning the whole of SetGarbage into a table of accepted names per bin. I decide against it. The accepting halves are not uniform: bin 1 calls SetHalfGarbage after counting while bin 0 does not, and the comment in bin 2 says that M7DianChi is accepted there although only M7GuoQiYaoWu records a flag that matters. A table would have to encode those exceptions, and the result would be harder to read than the cases are. The refusing halves are identical, so that is where sharing pays.

Another tempting shortcut is to derive the BigMomFaint position from BigMomPut with one offset. The numbers do not allow it. The faint sprite sits 17 units to the left in bin 0, 15 in bin 1, 14 in bin 2 and 18 in bin 3. Those look like values tuned by eye for each bin, and a single offset would shift at least three of them. So I keep two arrays and note in a comment that the gap differs per bin, so that nobody folds them together later.

The index needs care. A switch with no default does nothing for a value it does not list, whereas an array throws. SetGarbage assigns WhichIndex before it looks at the index, so a call with 7 leaves 7 behind, and DoFail is public, so a bin failure could in principle be raised afterwards. Today that plays the scene with the sprites wherever they already are. MoveToBin therefore checks the range first and returns without moving anything, which keeps that outcome.

Here is one walk through the wrong-item path. The player selects M7YanTou and clicks bin 1, which tests for M7GuanTou. Under the present lines the first condition is false, Bag.IsSelect() is true, the item is used, and DoFail("SetWrong") runs with WhichIndex at 1, putting BigMomPut at (-68, 53). Under the new lines the else branch calls RejectGarbage, which makes the same test, uses the item and calls DoFail("SetWrong"); MoveToBin then picks the second entry of the array, again -68, and places the sprite at (-68, 53).

The other path is a click on bin 3 with nothing selected. At present Bag.IsSelect() is false, so DoFail("BeSmokedto") runs, BigMomPut goes to (228, 53) and BigMomFaint to (210, 53). Afterwards RejectGarbage reaches the same DoFail call without using any item, and the two MoveToBin calls read 228 and 210 from index 3. The order also holds: both sprites are positioned before the code that shows BigMomPut.

The order inside the refusal matters as well. The item is used before DoFail starts, and I keep it that way. DoFail begins work outside this class through its base call, and whatever that does probably sees the bag as it stands at that moment, so swapping the two steps for tidiness would be a needless risk. I also keep DOAnchorPos with a duration of 0 instead of assigning the anchored position directly, because that is how the class places these sprites now and changing the mechanism is not the point here.

The arrays are private, static and read-only, so Unity does not serialize them and no inspector field appears on the component. Making them editable in the inspector would be handy for tuning, but it would let values saved in a scene override the code, and then the source would no longer be the one place that states them. Moving the numbers into the scene is a separate decision, and I leave it alone.

Nothing that callers use is renamed. MPointClick holds a Mission7 reference in a field called Miss, and the class keeps its name and its public members. SetGarbage still takes an int and DoFail still takes the operation name as a string, so scene buttons that are probably wired to SetGarbage need no attention. The new members are private. MissionBase could conceivably have a member with one of the new names, which would produce a compiler warning; that is worth a glance at build time.

Comments move along with the code. The explanation that a duration of 0 moves a sprite at once belongs with the single call that now does it, and the worked example for bin 2 gives way to the arrays, where 78 and 64 can be read directly. The remark in the SetWrong branch that only BigMomPut moves, at the same x as in the other scene, stays true, and from now on the shared array is what makes it true.

A test should pin the full grid: for each bin from 0 to 3, a wrong item and an empty selection, checking which failure name reaches DoFail, whether the item is used, and the final position of each sprite. The eight x values are worth asserting literally, since a slip while copying them into the arrays is the likeliest mistake. One more case should set an index outside the range, raise a bin failure, and check that no exception is thrown and that both sprites stay put.

@@ -31,6 +31,20 @@
         private int CorrectCount;
 
         /// <summary>
+        /// Anchored x of BigMomPut over each bin, by bin index. Both bin failure scenes use it.
+        /// </summary>
+        private static readonly float[] PutX = { -213, -68, 78, 228 };
+        /// <summary>
+        /// Anchored x of BigMomFaint over each bin, by bin index. The gap to PutX differs from
+        /// bin to bin, so it cannot be replaced by one offset.
+        /// </summary>
+        private static readonly float[] FaintX = { -230, -83, 64, 210 };
+        /// <summary>
+        /// Anchored y shared by both sprites over every bin.
+        /// </summary>
+        private const float BinSpriteY = 53;
+
+        /// <summary>
         /// Needs at least seven accepted placements. The four bins accept seven item names in
         /// total, so placing each one once gives 7 &gt; 6. With six or fewer, the RideoFail scene
         /// plays.
@@ -64,13 +78,8 @@
                         Bag.UseItem();
                         CorrectCount += 1;
                     }
-                    else if (Bag.IsSelect())
-                    {
-                        Bag.UseItem();
-                        DoFail("SetWrong");
-                    }
-                    else
-                        DoFail("BeSmokedto");
+                    else
+                        RejectGarbage();
                     break;
                 case 1:
                     if (Bag.IsSelect("M7GuanTou"))
@@ -83,13 +92,8 @@
                         CorrectCount += 1;
                         SetHalfGarbage();
                     }
-                    else if (Bag.IsSelect())
-                    {
-                        Bag.UseItem();
-                        DoFail("SetWrong");
-                    }
-                    else
-                        DoFail("BeSmokedto");
+                    else
+                        RejectGarbage();
                     break;
                 case 2:
                     // M7DianChi is accepted here, but only M7GuoQiYaoWu records a flag that
@@ -104,13 +108,8 @@
                         CorrectCount += 1;
                         SetHalfGarbage();
                     }
-                    else if (Bag.IsSelect())
-                    {
-                        Bag.UseItem();
-                        DoFail("SetWrong");
-                    }
-                    else
-                        DoFail("BeSmokedto");
+                    else
+                        RejectGarbage();
                     break;
                 case 3:
                     if (Bag.IsSelect("M7WeiShengZhi") || Bag.IsSelect("M7YanTou"))
@@ -127,16 +126,40 @@
                         CorrectCount += 1;
                         SetHalfGarbage();
                     }
-                    else if (Bag.IsSelect())
-                    {
-                        Bag.UseItem();
-                        DoFail("SetWrong");
-                    }
-                    else
-                        DoFail("BeSmokedto");
-                    break;
-            }
-
+                    else
+                        RejectGarbage();
+                    break;
+            }
+
+        }
+        /// <summary>
+        /// The refusal shared by all bins. A selected item is consumed before the SetWrong scene
+        /// starts. With nothing selected, the BeSmokedto scene plays.
+        /// </summary>
+        private void RejectGarbage()
+        {
+            if (Bag.IsSelect())
+            {
+                Bag.UseItem();
+                DoFail("SetWrong");
+            }
+            else
+            {
+                DoFail("BeSmokedto");
+            }
+        }
+        /// <summary>
+        /// Puts a failure sprite over the bin in WhichIndex, taking its x from binX. An index
+        /// without a bin leaves the sprite where it is.
+        /// </summary>
+        private void MoveToBin(Image sprite, float[] binX)
+        {
+            if (WhichIndex < 0 || WhichIndex >= binX.Length)
+            {
+                return;
+            }
+            // DOAnchorPos with duration 0 moves the sprite at once.
+            sprite.rectTransform.DOAnchorPos(new Vector2(binX[WhichIndex], BinSpriteY), 0);
         }
         /// <summary>
         /// Records PutGarbage once M7YanTou, M7WeiShengZhi, M7GuoQiYaoWu and M7GuanTou are all
@@ -164,28 +187,9 @@
             if (operationName == "BeSmokedto")
             {
                 Debug.Log("===WhichIndex==="+WhichIndex);
-                // DOAnchorPos with duration 0 moves the sprites at once, with x following the bin.
-                // For example, WhichIndex 2 puts BigMomPut at (78, 53) and BigMomFaint 14 units
-                // left, at (64, 53).
-                switch (WhichIndex)
-                {
-                    case 0:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(-213, 53), 0);
-                        BigMomFaint.rectTransform.DOAnchorPos(new Vector2(-230, 53), 0);
-                        break;
-                    case 1:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(-68, 53), 0);
-                        BigMomFaint.rectTransform.DOAnchorPos(new Vector2(-83, 53), 0);
-                        break;
-                    case 2:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(78, 53), 0);
-                        BigMomFaint.rectTransform.DOAnchorPos(new Vector2(64, 53), 0);
-                        break;
-                    case 3:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(228, 53), 0);
-                        BigMomFaint.rectTransform.DOAnchorPos(new Vector2(210, 53), 0);
-                        break;
-                }
+                // Both sprites are placed now, although BigMomFaint shows only later.
+                MoveToBin(BigMomPut, PutX);
+                MoveToBin(BigMomFaint, FaintX);
                
                 // BigMomPut shows at once. After 1 second it is swapped for BigMomFaint with the
                 // pain sound, and after 2 seconds the result window opens.
@@ -206,21 +210,7 @@
             {
                 Debug.Log("===index==="+WhichIndex);
                 // Only BigMomPut moves here, using the same x per bin as the BeSmokedto scene.
-                switch (WhichIndex)
-                {
-                    case 0:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(-213, 53), 0);
-                        break;
-                    case 1:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(-68, 53), 0);
-                        break;
-                    case 2:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(78, 53), 0);
-                        break;
-                    case 3:
-                        BigMomPut.rectTransform.DOAnchorPos(new Vector2(228, 53), 0);
-                        break;
-                }
+                MoveToBin(BigMomPut, PutX);
                 BigMomPut.SetActive(true);
                 OnDutyBigMom.SetActive(true);
                 SoundManager.Instance.PlayEffect(SoundName.effect_Whistle);
